For a single-family home, the conventional scenario hands out unusable numbers. The hourly heating indicator is 0, then minus infinity, then NaN for the rest of the week, and the hourly cooling indicator and the zone occupancy and lighting matrices contain nothing but NaN. Any calculation that reads them is poisoned.

These matrices should hold real on/off values. By hour, heating, cooling, zone occupancy and lighting should follow the hours ventilation already uses: 1 from hour 0 to 9 and from 18 to 23, 0 from 10 to 17, every day. By month and week, zone occupancy and lighting should be 1 throughout. Ventilation values must not change.

The fault is in how the hourly heating matrix is filled. Each cell receives `Math.Log10(dblValMax)`, and the result is then stored back in `dblValMax` for the next cell. That is an iterated logarithm starting at 1, and it leaves the set of usable numbers almost at once.

With values: `mIndChaudJourHeure[0, 0]` is log10(1), which is 0. Cell `[0, 1]` is log10(0), which .NET returns as negative infinity without throwing. Cell `[0, 2]` is the logarithm of a negative number, which is NaN, and the logarithm of NaN is NaN again. So of the 168 cells in the 7 by 24 matrix, one is 0, one is minus infinity and 166 are NaN.

The damage does not stop there, because `dblValMax` is never reset. The hourly cooling matrix starts from the NaN that heating leaves behind, so every one of its cells is NaN. The same holds for `mOccZoneJourHeure`, `mOccZoneMoisSemaine`, `mIndEclairageJourHeure` and `mIndEclairageMoisSemaine`, which all read and write the same variable. Nothing fails loudly: NaN passes silently through sums and products and makes ordered comparisons false, so a consumer would probably see a meaningless result far from the cause.

Resetting `dblValMax` to 1 before each matrix is the smallest repair the code suggests, and it does not work: every matrix would then read 0, minus infinity, NaN, which only makes them equally broken. Clamping the argument to a small positive number would avoid the NaN, but the values would then be an accident of the clamp, with no link to an hour of the day. The recurrence itself is the wrong rule for an on/off indicator, so I replace it and do not try to guard it.

The replacement needs a schedule, and I prefer one the code already states to one I make up. The ventilation matrix has it: on from hour 0 to 9 and from hour 18 to 23, off from hour 10 to 17, on all seven days. That reads naturally as the hours in which people are at home. Zone occupancy is that same notion directly, and treating heating, cooling and lighting as available while the home is occupied is a coherent convention for a single-family house. It is a modelling choice, though: a finer lighting profile that goes dark during sleeping hours would be defensible too, but nothing in these lines supplies its hours.

I compute the schedule once, in a local array `dblPresence` of 24 values placed just before the heating loop, and each hourly matrix reads `dblPresence[j]`. Repeating the nested conditional in every loop would work equally well today, but the hours would then sit in five places and could drift apart. A local array is enough because only this case of the switch needs it, and it adds nothing to the surface of the class.

Ventilation reads the same array. The expression that fills `dblPresence` is the one the ventilation loop uses now, so its values are identical: hour 9 gives 1, hour 10 gives 0, hour 17 gives 0 and hour 18 gives 1. The int results of the conditional convert implicitly to double when stored in the array, just as they do when stored in the matrix. The comment that spells out the hours moves with the expression, so that it describes the place where they are defined.

For the two month/week matrices, zone occupancy and lighting, an hour schedule has no meaning. I set them to 1 in all 60 cells, meaning that the home is in use in every week of every month and the hourly matrix alone decides when. If a consumer multiplies the two matrices, which is probably how such a pair is used, the product is then simply the hourly schedule. Putting 0 anywhere in them would assert an absence or holiday period that nothing here defines.

The cooling matrices also get built a second time, right before zone occupancy. Keeping that second build would mean correcting the same rule twice for one result. For the hourly matrix the repeat is pointless once cells come from `dblPresence`, since both passes give the same 168 values. For `mIndFroidMoisSemaine` the rule flips the sign of `dblInterval` at each of 60 cells. Sixty flips bring it back to the value it started with, so a second pass over the same rule begins where the first did and reproduces it cell by cell. I therefore keep a single build of the pair.

That makes `dblValMax` unnecessary, and it goes away entirely, so no later block can inherit a bad value from it. `dblInterval` stays for the alternating month/week matrices, and the comment about carry-over has to speak of that variable only. The warning about reordering remains worth having for those matrices, but it no longer applies to the hourly ones, which become independent of each other.

Callers will notice different numbers, and that is the purpose. Under the present lines `mIndChaudJourHeure[0, 0]` is 0 and `mIndFroidJourHeure[3, 12]` is NaN; under the new ones they are 1 and 0. At hour 20 of any day, heating, cooling, zone occupancy and lighting all go to 1. The dimensions stay 7 by 24 and 12 by 5, so indexing code is unaffected. Any consumer that has learned to work around NaN should probably be checked, since that workaround would stop triggering.

A test should build the scenario for `RT_Usage.MONO_FAMILIAL` and check every cell of the four repaired hourly matrices against the schedule on all seven days, with particular attention to hours 9, 10, 17 and 18, where an off-by-one would show. It should check that the zone occupancy and lighting month/week matrices are 1 everywhere, and that the hourly ventilation matrix keeps its present values. For the cooling month/week matrix, asserting that neighbouring cells in row order have opposite signs would pin down that building it once gives the same pattern. A general assertion that no cell is NaN or infinite would catch any return of this kind of recurrence.

@@ -130,18 +130,24 @@
                     {
                         //calcul des matrices Jours/Heures
                         mIndChaudJourHeure = new Double[7, 24];
-                        // dblValMax and dblInterval carry over from one matrix to the next and are
-                        // never reset. Each matrix therefore starts from where the previous one
-                        // ended, and reordering or removing a block changes the values of every
-                        // block after it.
-                        double dblValMax = 1;
+                        // Presence in the home by hour: 1 from hour 0 to 9 and from hour 18 to 23,
+                        // 0 from hour 10 to 17, on all seven days. Heating, cooling, zone
+                        // occupancy, ventilation and lighting all follow this schedule.
+                        double[] dblPresence = new double[24];
+                        for (int j = 0; j < 24; j++)
+                        {
+                            dblPresence[j] = ((j < 10) ? 1 : ((j < 18) ? 0 : 1));
+                        }
+
+                        // dblInterval carries over from one alternating month/week matrix to the
+                        // next. Each of them therefore starts from where the previous one ended,
+                        // and reordering those blocks can change their values.
                         double dblInterval;
                         for (int i = 0; i < 7; i++)
                         {
                             for (int j = 0; j < 24; j++)
                             {
-                                mIndChaudJourHeure[i, j] = Math.Log10(dblValMax);
-                                dblValMax = mIndChaudJourHeure[i, j];
+                                mIndChaudJourHeure[i, j] = dblPresence[j];
                             }
                         }
 
@@ -166,8 +172,7 @@
                         {
                             for (int j = 0; j < 24; j++)
                             {
-                                mIndFroidJourHeure[i, j] = Math.Log10(dblValMax);
-                                dblValMax = mIndFroidJourHeure[i, j];
+                                mIndFroidJourHeure[i, j] = dblPresence[j];
                             }
                         }
 
@@ -185,35 +190,12 @@
                         }
 
                         //calcul des matrices Jours/Heures
-                        mIndFroidJourHeure = new Double[7, 24];
-                        for (int i = 0; i < 7; i++)
-                        {
-                            for (int j = 0; j < 24; j++)
-                            {
-                                mIndFroidJourHeure[i, j] = Math.Log10(dblValMax);
-                                dblValMax = mIndFroidJourHeure[i, j];
-                            }
-                        }
-
-                        mIndFroidMoisSemaine = new Double[12, 5];
-                        for (int i = 0; i < 12; i++)
-                        {
-                            for (int j = 0; j < 5; j++)
-                            {
-                                mIndFroidMoisSemaine[i, j] = dblInterval * -1;
-                                dblInterval = mIndFroidMoisSemaine[i, j];
-                            }
-                        }
-
-
-                        //calcul des matrices Jours/Heures
                         mOccZoneJourHeure = new Double[7, 24];
                         for (int i = 0; i < 7; i++)
                         {
                             for (int j = 0; j < 24; j++)
                             {
-                                mOccZoneJourHeure[i, j] = Math.Log10(dblValMax);
-                                dblValMax = mOccZoneJourHeure[i, j];
+                                mOccZoneJourHeure[i, j] = dblPresence[j];
                             }
                         }
 
@@ -222,8 +204,8 @@
                         {
                             for (int j = 0; j < 5; j++)
                             {
-                                mOccZoneMoisSemaine[i, j] = Math.Log10(dblValMax);
-                                dblValMax = mOccZoneMoisSemaine[i, j];
+                                // The home is occupied in every week of every month.
+                                mOccZoneMoisSemaine[i, j] = 1;
                             }
                         }
 
@@ -293,9 +275,8 @@
                         {
                             for (int j = 0; j < 24; j++)
                             {
-                                // Ventilation is on (1) from hour 0 to 9 and from hour 18 to 23,
-                                // and off (0) from hour 10 to 17, on all seven days.
-                                mIndVentJourHeure[i, j] = ((j < 10) ? 1 : ((j < 18) ? 0 : 1));
+                                // Ventilation is on (1) while the home is occupied.
+                                mIndVentJourHeure[i, j] = dblPresence[j];
                             }
                         }
 
@@ -315,8 +296,7 @@
                         {
                             for (int j = 0; j < 24; j++)
                             {
-                                mIndEclairageJourHeure[i, j] = Math.Log10(dblValMax);
-                                dblValMax = mIndEclairageJourHeure[i, j];
+                                mIndEclairageJourHeure[i, j] = dblPresence[j];
                             }
                         }
 
@@ -325,8 +305,8 @@
                         {
                             for (int j = 0; j < 5; j++)
                             {
-                                mIndEclairageMoisSemaine[i, j] = Math.Log10(dblValMax);
-                                dblValMax = mIndEclairageMoisSemaine[i, j];
+                                // Lighting applies in every week of every month.
+                                mIndEclairageMoisSemaine[i, j] = 1;
                             }
                         }
                         break;
